The local WanLi countdown drifts from the server. It waits on scaled game time, so a paused time scale stops it. Time spent in the background or without a character in the scene is also lost: after a long gap it moves WanLi by at most one step. If a pit config carries a non-positive ConsumeEnergy, WanLi changes every frame. The timer should follow real elapsed time and apply every whole interval that has passed, in one update and within the 0..1000 bounds. It should skip pointless refreshes at a bound and never run with a zero interval.

Today WanLiTimer is a one-shot coroutine. It yields a single WaitForSeconds(mTiliCountTime) and then, if a character exists, moves WanLi by one, clamps it to 0..1000 and pushes it through UpdateWanli. Finally it starts a fresh copy of itself on the CSceneManager and stores that handle in mWanLiCoroutine. UpdateSelfWanLi stops whatever handle is stored and starts a new run after every server value, and ClearData stops it and nulls the handle.

The first weakness is the clock. WaitForSeconds counts scaled time, so any code that sets the time scale to zero, such as a pause screen, freezes the countdown while the server's own count keeps going. Coroutines also do not advance while the application is suspended in the background. When play resumes, the wait just continues from where it stood. The second weakness is that each run only ever applies one step, whatever the real gap was.

Take an interval of 60 seconds, WanLi 500 and mining. The player backgrounds the game for 185 seconds, 20 seconds into a wait. Under the present lines the wait resumes with 40 seconds left, so WanLi reads 500 for another 40 seconds and then becomes 499. The server, counting real time, is probably at 497 by then. Under the new lines the wait is measured against Time.realtimeSinceStartup, which probably keeps counting through the suspension. On resume the timer sees 205 seconds since the last sync. That is floor(205 / 60) = 3 whole intervals, so WanLi goes straight to 497. The step anchor moves forward by 180 seconds, and the next step lands 35 seconds later, keeping the same phase as before.

The third weakness is the branch for a missing character. Its comment says the step is skipped while the timer still restarts, and that is what happens: the interval is spent and its step thrown away. During a scene change this silently loses a unit. With an anchor time that only moves when steps are applied, no special case is needed. While there is no character, the loop waits a frame and looks again, and the elapsed time stays on the books. Once the character exists, every due step is applied in one UpdateWanli call. If the server sends a fresh value first, UpdateSelfWanLi resets the anchor anyway, so nothing is counted twice.

The fourth weakness comes from ResRoleMineState, which copies pitCfg.ConsumeEnergy into mTiliCountTime with no check. If that column is 0, WaitForSeconds(0) returns after a frame and the self-restarting timer moves WanLi by one every frame. A mining character would drain from 1000 to 0 in about a thousand frames. I guard this in two places. ResRoleMineState now keeps the previous interval when ConsumeEnergy is not positive, the same way it already does for a missing config. The timer itself, should the interval ever be non-positive, just waits a frame and applies nothing. This stops a bad table row from draining WanLi.

I am rewriting the timer as a single while (true) loop instead of keeping the recursive restart. Stacking a new coroutine at the end of each run works, but it means the stored handle changes under the other methods' feet; the present comment about the new run's handle exists only to explain that. With one long-lived loop, the handle that UpdateSelfWanLi and ClearData stop is always the coroutine that is actually waiting. The comment goes away with the restart it described.

I considered keeping WaitForSeconds and just counting how many intervals the game lost. Scaled time cannot tell how much real time passed while it was frozen, so that cannot work. WaitForSecondsRealtime comes from the UnityEngine namespace the class already imports, as does Time.realtimeSinceStartup. It only decides when to wake up. The number of steps is always recomputed from realtimeSinceStartup after waking, so an early or late wake still gives the right count.

The step arithmetic lives in two small private helpers next to the loop. One turns the elapsed time since the anchor into a whole number of due steps; it returns 0 when the interval is non-positive or not yet reached. The other applies a given number of steps to the current character. It adds or subtracts the count according to IsMineing, clamps to the bounds and sends the same ResRoleRefreshWanLi with the character's RoleID. The bounds 0 and 1000 become named constants next to the timer fields, so the clamp and its comment no longer repeat bare numbers.

There is one deliberate change callers can notice. When the clamped value equals the current one, the helper no longer calls UpdateWanli. For example, a character who is not mining and sits at 1000 today gets an UpdateWanli with 1000 every 60 seconds, which changes nothing. Now that refresh is skipped. A value the server sent outside the bounds still gets corrected: 1200 while not mining becomes 1201, clamped to 1000, which differs from 1200 and is sent.

A floating-point edge needs care. After a real-time wait, realtimeSinceStartup could in principle land a hair short of the target, making the due-step count zero. If the loop then went straight back to the top without yielding, it could spin. The remaining time would be a tiny positive value, so the loop would yield on WaitForSecondsRealtime anyway. Still, I make the zero-step branch yield a frame explicitly, so no path through the loop can run again without giving up the frame.

The anchor field has to be kept in step everywhere the timer is restarted. UpdateSelfWanLi sets it to the current realtimeSinceStartup right after applying the server value and before starting the loop. So the first local step still comes one full interval after the server update, as the method's comment promises. The comment gains the word real so it stays accurate. ClearData resets the anchor to zero alongside the flag and the interval. ResRoleMineState sets the interval before calling UpdateSelfWanLi, so a new rate always starts from a fresh anchor.

Nothing visible to other classes changes shape. WanLiTimer stays public and still returns an IEnumerator. IsMineing keeps its getter and setter, which UIMineTipPanel reads to choose its layout. The static request methods are untouched, and the message handlers still forward the same events in the same order. The header comment at the top of the file describes the old restart-after-each-wait scheme, so it is rewritten to describe the real-time loop, the catch-up and the guards.

A test should pin a few cases. With an interval of 60 and an anchor 185 seconds back, a mining character at 500 goes to 497 in one UpdateWanli, and the anchor advances by exactly 180. A non-mining character at 1000 produces no UpdateWanli however long it waits. An interval of 0 applies no steps at all. With no character for two intervals, both steps are applied once the character appears. A config whose ConsumeEnergy is 0 leaves the previous interval in place.

@@ -2,10 +2,13 @@
  * Handles mining responses and runs a local timer that moves the character's WanLi value between
  * server updates. Mine-info responses are forwarded as client events; a pit or mine-state response
  * about the local character sets WanLi from the server and restarts the timer through
- * UpdateSelfWanLi. WanLiTimer waits mTiliCountTime seconds, lowers WanLi by one while mining or
- * raises it by one otherwise, clamps it to 0..1000 and then starts itself again on the
- * CSceneManager, so it repeats until stopped. ResRoleMineState sets the mining flag and interval
- * the timer reads; ClearData stops the timer and resets both.
+ * UpdateSelfWanLi. WanLiTimer is one long-running loop on the CSceneManager that measures real
+ * time (not scaled game time) since the last server value. For every whole mTiliCountTime
+ * seconds that have passed it lowers WanLi by one while mining or raises it by one otherwise, so
+ * time spent paused, in the background or without a character is caught up in a single update.
+ * The result is clamped to 0..1000 and only sent when it differs from the current value. A
+ * non-positive interval applies no steps. ResRoleMineState sets the mining flag and interval the
+ * timer reads; ClearData stops the timer and resets both.
  */
 using System.Collections;
 using Google.Protobuf;
@@ -43,7 +46,8 @@
     }
 
     /// <summary>
-    /// Seconds between WanLi steps: 60 when not mining, otherwise the pit config's ConsumeEnergy.
+    /// Real seconds between WanLi steps: 60 when not mining, otherwise the pit config's
+    /// ConsumeEnergy when that is positive.
     /// </summary>
     private int mTiliCountTime = 60;
     /// <summary>
@@ -52,36 +56,106 @@
     /// </summary>
     private Coroutine mWanLiCoroutine = null;
 
+    /// <summary>
+    /// Lowest and highest WanLi the local timer may produce.
+    /// </summary>
+    private const int MinWanLi = 0;
+    private const int MaxWanLi = 1000;
+
+    /// <summary>
+    /// Real time (Time.realtimeSinceStartup) up to which steps have been accounted for. Set when a
+    /// server value is applied and moved forward by whole intervals as steps are applied.
+    /// </summary>
+    private float mLastWanLiStepTime = 0f;
+
     public IEnumerator WanLiTimer()
     {
-        yield return new WaitForSeconds(mTiliCountTime);
-
-        // With no character the step is skipped, but the timer still restarts below.
-        if (CSingletonBase<CSceneManager>.Instance.Character != null)
-        {
-            // Example: WanLi 5 while mining gives 4; WanLi 1000 while not mining gives 1001, which
-            // is clamped back to 1000.
-            int wanLi = (int)CSingletonBase<CSceneManager>.Instance.Character.WanLi + (IsMineing ? -1 : 1);
-            if (wanLi < 0)
-            {
-                wanLi = 0;
-            }
-            if (wanLi > 1000)
-            {
-                wanLi = 1000;
-            }
-            RoleV2.ResRoleRefreshWanLi resWanLi = new RoleV2.ResRoleRefreshWanLi
-            {
-                Rid = CSingletonBase<CSceneManager>.Instance.Character.RoleID,
-                WanLi = wanLi
-            };
-
-            CSingletonBase<CSceneManager>.Instance.UpdateWanli(resWanLi);
-        }
-
-        // The new run's handle replaces the old one, so a later StopCoroutine targets the timer
-        // that is actually waiting.
-        mWanLiCoroutine = CSingletonBase<CSceneManager>.Instance.StartCoroutine(WanLiTimer());
+        while (true)
+        {
+            // A non-positive interval would step every frame, so wait and look again instead.
+            if (mTiliCountTime <= 0)
+            {
+                yield return null;
+                continue;
+            }
+
+            float remaining = mLastWanLiStepTime + mTiliCountTime - Time.realtimeSinceStartup;
+            if (remaining > 0f)
+            {
+                yield return new WaitForSecondsRealtime(remaining);
+            }
+
+            // While there is no character the elapsed time is kept, so the missed steps are
+            // applied once the character exists again.
+            if (CSingletonBase<CSceneManager>.Instance.Character == null)
+            {
+                yield return null;
+                continue;
+            }
+
+            int steps = GetDueWanLiSteps(Time.realtimeSinceStartup);
+            if (steps <= 0)
+            {
+                yield return null;
+                continue;
+            }
+
+            mLastWanLiStepTime += steps * (float)mTiliCountTime;
+            ApplyWanLiSteps(steps);
+        }
+    }
+
+    /// <summary>
+    /// Number of whole intervals that have passed since mLastWanLiStepTime at the given real time.
+    /// </summary>
+    private int GetDueWanLiSteps(float now)
+    {
+        if (mTiliCountTime <= 0)
+        {
+            return 0;
+        }
+
+        float elapsed = now - mLastWanLiStepTime;
+        if (elapsed < mTiliCountTime)
+        {
+            return 0;
+        }
+
+        return Mathf.FloorToInt(elapsed / mTiliCountTime);
+    }
+
+    /// <summary>
+    /// Moves the character's WanLi by the given number of steps, down while mining and up
+    /// otherwise, and sends the clamped value unless it equals the current one.
+    /// </summary>
+    private void ApplyWanLiSteps(int steps)
+    {
+        // Example: WanLi 500 while mining with 3 steps gives 497; WanLi 999 while not mining with
+        // 3 steps gives 1002, which is clamped back to 1000.
+        int current = (int)CSingletonBase<CSceneManager>.Instance.Character.WanLi;
+        int wanLi = current + (IsMineing ? -steps : steps);
+        if (wanLi < MinWanLi)
+        {
+            wanLi = MinWanLi;
+        }
+        if (wanLi > MaxWanLi)
+        {
+            wanLi = MaxWanLi;
+        }
+
+        // Already at a bound: there is nothing new to report.
+        if (wanLi == current)
+        {
+            return;
+        }
+
+        RoleV2.ResRoleRefreshWanLi resWanLi = new RoleV2.ResRoleRefreshWanLi
+        {
+            Rid = CSingletonBase<CSceneManager>.Instance.Character.RoleID,
+            WanLi = wanLi
+        };
+
+        CSingletonBase<CSceneManager>.Instance.UpdateWanli(resWanLi);
     }
 
     protected override void ResMultiMineInfoMessage(IMessage message, object data)
@@ -120,11 +194,12 @@
 
         mIsMineing = roleMineState.Ismine;
 
-        // If no pit config exists for this quality, the previous interval is kept.
+        // If no pit config exists for this quality, or its ConsumeEnergy is not positive, the
+        // previous interval is kept.
         if (mIsMineing)
         {
             TABLE.CFG_PIT pitCfg = Singleton<PitTableManager>.Instance.GetTable((int)roleMineState.Quality);
-            if (pitCfg != null)
+            if (pitCfg != null && (int)pitCfg.ConsumeEnergy > 0)
             {
                 mTiliCountTime = (int)pitCfg.ConsumeEnergy;
             }
@@ -204,11 +279,12 @@
 
     /// <summary>
     /// Applies the server value, then stops any running timer and starts a new one, so only one
-    /// timer runs and the next step comes a full interval after this update.
+    /// timer runs and the next step comes a full interval of real time after this update.
     /// </summary>
     private void UpdateSelfWanLi(RoleV2.ResRoleRefreshWanLi resWanLi)
     {
         CSingletonBase<CSceneManager>.Instance.UpdateWanli(resWanLi);
+        mLastWanLiStepTime = Time.realtimeSinceStartup;
 
         if (mWanLiCoroutine != null)
         {
@@ -224,6 +300,7 @@
     {
         mIsMineing = false;
         mTiliCountTime = 60;
+        mLastWanLiStepTime = 0f;
         if (mWanLiCoroutine != null)
         {
             CSingletonBase<CSceneManager>.Instance.StopCoroutine(mWanLiCoroutine);
